The rule for which articles belong to a user (articles in the categories they subscribe to, published within the subscription's date window) is written out in full three times: in the top-ten list, in the full list and in the keyword search. Nothing keeps the copies in step, so a change to the window or the joins made in one could leave a user's search disagreeing with their lists. State that rule once and have all three queries rely on it. Each query must keep its current columns, ordering, row limit, parameters and results.

Three queries answer variations of the same question. GET_ARTICAL_BY_USER_SID_TOP10, GET_ARTICAL_BY_USER_SID and the statement built inside SearchMyNews each list the same three tables under the aliases a, b and c, join them on cid and category_sid, restrict c.user_sid to the bound user, and require a.pub_datetime to lie between c.start_date and c.end_date. Only the selected columns, the keyword condition and the handling of rownum really differ.

The copies agree today, so there is no wrong result to repair. The weakness is that the agreement rests on care alone. The comment in SearchMyNews says it applies the same subscription and date-window filters as the article lists, yet the code does nothing to guarantee it. The copies have already drifted in layout: the two lists use explicit line breaks while the search is one long line, and spacing around @user_sid varies. That makes it slower than it should be to confirm that they mean the same thing.

I want a private constant, FROM_USER_ARTICAL, that runs from the from keyword through the end of the window condition. C# allows a constant to be concatenated from other constants, so both list queries can stay const, and SearchMyNews can use the same piece in its local string. A method that assembles SQL from arguments would be more machinery than this needs, since the shared text has no variable part beyond the @user_sid placeholder that every query already contains.

The main decision is where the shared piece stops. Including order by a.pub_datetime desc is tempting because all three sort that way, but the search has to put its keyword condition before the sort. Ending at the window condition lets the search continue with its own and clause, while each list follows with its own order by. I also leave the select lists alone: the full list returns content, the top-ten list does not, and the search returns fromer, keywords and author without any r column. Merging those would change what callers receive.

The position of rownum matters too. The top-ten query numbers and limits rows outside the sorted subquery, so rownum <= 10 picks the newest ten. The full list numbers rows at the same level as its order by, so r need not follow the displayed order. That is an oddity, but callers can see it, and correcting it would be a behaviour change rather than a removal of duplication. Both shapes therefore stay as they are, with the shared piece slotted inside.

As an example, take user 7 with one subscription running from 2012-03-01 00:00 to 2012-03-31 00:00. An article in that category published at exactly 2012-03-31 00:00 passes the <= comparison and is selected by both lists, subject to the ten-row limit in the shorter one; one published at 09:00 that day fails it. With the shared constant the comparisons are the same, so both outcomes hold. Searching for "glass" still tests content or keywords within that same set, and the parentheses around the or keep it from escaping the user and window filters.

Joins can repeat rows: if a user has two overlapping subscriptions to one category, an article inside both windows comes back twice. That happens under the present conditions and will continue, because I add no distinct and keep t_cms_category in the join. The SQL text itself shifts slightly, with the search gaining line breaks and the top-ten query losing one extra space, but neither carries meaning. I keep a space directly after @user_sid so the placeholder is delimited as it is now, and it still precedes the two keyword placeholders.

The business layer returns these three DataSets directly, so a test should pin their columns as well as their rows. Useful data would be articles on each window bound and just outside it, an article in an unsubscribed category, another user's subscription, and more than ten matches. A search whose keyword occurs only in content, and another where it occurs only in keywords, should both find their article inside the window and nothing outside it. The fragment boundaries deserve a check against a real database, since a missing space between joined strings would compile and only fail when the query runs.

@@ -30,16 +30,25 @@
                                                        " where SID=@sid";
 
         /// <summary>
+        /// Tables, joins and filters shared by every article query: articles of the categories the
+        /// user subscribes to, published inside the subscription's window, both bounds included.
+        /// It stops before any order by, so a query can append further conditions before sorting.
+        /// Needs the user_sid parameter.
+        /// </summary>
+        private const string FROM_USER_ARTICAL = "from \r\n" +
+                                                 "            t_cms_article a,\r\n" +
+                                                 "            t_cms_category b,\r\n" +
+                                                 "            t_ext_sub_category c\r\n" +
+                                                 "            where a.cid = b.cid and\r\n" +
+                                                 "            b.cid = c.category_sid and c.user_sid=@user_sid and a.pub_datetime >= c.start_date and a.pub_datetime <= c.end_date\r\n";
+
+        /// <summary>
         /// rownum is assigned in the outer query after the inner order by, so the filter rownum &lt;= 10
         /// keeps the ten newest matching articles. Filtering on rownum in the same query level as
         /// the order by would instead keep ten arbitrary rows.
         /// </summary>
-        private const string GET_ARTICAL_BY_USER_SID_TOP10 = "select rownum r, aaaa.* from (select  a.fid,a.subject,to_char( a.pub_datetime,'YYYY-MM-DD') as  pub_datetime from \r\n"+
-                                                             "            t_cms_article a,\r\n"+
-                                                             "            t_cms_category b,\r\n"+
-                                                             "            t_ext_sub_category c\r\n"+
-                                                             "            where a.cid = b.cid and\r\n"+
-                                                             "            b.cid = c.category_sid and c.user_sid=@user_sid  and a.pub_datetime >= c.start_date and a.pub_datetime <= c.end_date\r\n"+
+        private const string GET_ARTICAL_BY_USER_SID_TOP10 = "select rownum r, aaaa.* from (select  a.fid,a.subject,to_char( a.pub_datetime,'YYYY-MM-DD') as  pub_datetime " +
+                                                             FROM_USER_ARTICAL +
                                                              "            order by a.pub_datetime desc) aaaa where rownum <= 10";
 
         /// <summary>
@@ -47,12 +56,8 @@
         /// follows row order before sorting and need not read 1, 2, 3 down the newest-first result;
         /// this query also returns the article content.
         /// </summary>
-        private const string GET_ARTICAL_BY_USER_SID = "select  rownum r, a.fid,a.subject,a.content,to_char( a.pub_datetime,'YYYY-MM-DD') as  pub_datetime from \r\n" +
-                                                             "            t_cms_article a,\r\n" +
-                                                             "            t_cms_category b,\r\n" +
-                                                             "            t_ext_sub_category c\r\n" +
-                                                             "            where a.cid = b.cid and\r\n" +
-                                                             "            b.cid = c.category_sid and c.user_sid=@user_sid and a.pub_datetime >= c.start_date and a.pub_datetime <= c.end_date\r\n" +
+        private const string GET_ARTICAL_BY_USER_SID = "select  rownum r, a.fid,a.subject,a.content,to_char( a.pub_datetime,'YYYY-MM-DD') as  pub_datetime " +
+                                                             FROM_USER_ARTICAL +
                                                              "            order by a.pub_datetime desc ";
         
 
@@ -191,12 +196,8 @@
             // with the same subscription and date-window filters as the article lists; for
             // "glass", an article whose content mentions glass is returned even if its keywords do
             // not.
-            string sql = "select a.fid,a.subject,a.fromer,a.keywords,a.author, to_char(a.pub_datetime,'YYYY-MM-DD') as pub_datetime" +
-                           " from t_cms_article a,t_cms_category b,t_ext_sub_category c " +
-                            "            where a.cid = b.cid " +
-                            "               and b.cid = c.category_sid " +
-                            "               and c.user_sid = @user_sid" +
-                            " and a.pub_datetime >= c.start_date and a.pub_datetime <= c.end_date " +
+            string sql = "select a.fid,a.subject,a.fromer,a.keywords,a.author, to_char(a.pub_datetime,'YYYY-MM-DD') as pub_datetime " +
+                            FROM_USER_ARTICAL +
                             " and (a.content like '%' || @keyword1 || '%' OR a.keywords like '%' || @keyword2 || '%') order by a.pub_datetime desc";
 
             QueryParameterCollection inParameters = new QueryParameterCollection();
